When the first tap of the dual timing move lands, the game allocates memory and works out the second target at the very moment it switches phases. That is the most timing-sensitive point of the move, and any garbage collection there can show up as a hitch. The handover should do as little as possible, with the same second target, the same waiting and the same outcome for the player.

Once the first phase succeeds, DoEvent builds the second HitArea from hitArea.area and secondaryModifier, passes it to GotoPhaseTwo, and then allocates a WaitForExpression together with the delegate for ui.IsBusy(). The arithmetic is trivial. The two allocations are small as well, but they fall right between two timed taps, and in Unity any managed allocation can be the one that triggers a collection. A dropped frame there costs the player more than the same frame dropped anywhere else in the move.

None of that work depends on how the first tap goes. The second area needs only hitArea.area and secondaryModifier, and the wait needs only the ui field, which the lambda reads each time it is evaluated, not when it is created. At the top of DoEvent the hit area is already handed to timeDualUI, so its value has to be settled by then. That makes it a natural place to prepare both objects: taps are refused during the intro that follows, so a hitch there cannot spoil an input.

I keep them as locals of the coroutine, not as fields filled during setup. Each run of DoEvent then gets its own wait object, so nothing relies on WaitForExpression being reusable, and the second area is derived from the same hitArea the UI receives. I also considered creating the second DoTapTiming enumerator early, but that is only safe if the method does nothing until it is started, so that call stays where it is. A hand-written loop over ui.IsBusy() would avoid the wait object altogether, but it would mean restating the polling rule of WaitForExpression here, and I would rather not duplicate that.

The results do not move. With an area of 0.2 and a modifier of 0.5, the present lines give a second area of 0.1 and an offset of 0.95, and the new lines give the same pair, only earlier. With 0.3 and 0.5 both give 0.15 and 0.925. The price is that a move whose first tap misses now creates a wait it never uses. I accept that, because the cost lands before any tap is accepted and the total is tiny. The gain is likewise modest: starting the second DoTapTiming coroutine still allocates, so the handover becomes lighter, not free of garbage.

Two assumptions need checking. The WaitForExpression constructor should only store its expression, which is probably so; if it evaluated it or noted the time, building it early would matter. The intro should also leave hitArea alone, which again is likely, since the UI already has its copy. A test should pin down that GotoPhaseTwo receives 0.1 and 0.95 for the first example, that it is not called after a missed first tap, and that the second phase still waits on the UI. The controller creates the simulation with a parameterless constructor, and that is unaffected.

@@ -36,6 +36,18 @@
 
     protected override IEnumerator DoEvent(float duration) {
         timeDualUI.HitArea = hitArea;
+
+        // Everything phase two needs is prepared before the intro, so that the handover between the
+        // two timed taps does not have to allocate it.
+        // Area shrinks by secondaryModifier and offset is 1 minus half of it: area 0.2 with
+        // modifier 0.5 gives 0.1 and offset 0.95.
+        HitArea secondary;
+        secondary.area = hitArea.area * secondaryModifier;
+        secondary.offset = 1f - (secondary.area * 0.5f);
+
+        // The expression reads ui when it is polled, not here.
+        WaitForExpression busyWait = new WaitForExpression(() => ui.IsBusy());
+
         // Taps are refused during the intro from StartEventInternal.
         acceptTap = false;
 
@@ -51,15 +63,9 @@
         if (success) {
             success = false;
 
-            HitArea secondary;
-            // Area shrinks by secondaryModifier and offset is 1 minus half of it: area 0.2 with
-            // modifier 0.5 gives 0.1 and offset 0.95.
-            secondary.area = hitArea.area * secondaryModifier;
-            secondary.offset = 1f - (secondary.area * 0.5f);
-
             timeDualUI.GotoPhaseTwo(secondary);
 
-            yield return new WaitForExpression(() => ui.IsBusy());
+            yield return busyWait;
 
             yield return simController.StartCoroutine(DoTapTiming(duration, Easing.Mode.EaseOutQuartic, secondary));
         }
